In the averaging step, the rules for accepting an averaged measurement are written out twice, once for the target and once for the substrate. Each dialog has its own copy of the "not enough measurements" check, the assignment and the clean-up of the session. The check for a missing average is also repeated, and the two copies already differ slightly. Anyone changing when an average may be accepted has to find every copy, or target and substrate drift apart. Please keep each rule in one place. Users should see the same warnings, assignments and dialog behaviour as today.

The OK callback for the target dialog and the one for the substrate dialog contain the same logic. Each asks the session for IsAveragedMeasurementValid, shows the NotEnoughMeasurements warning and returns false if the answer is no. Otherwise each assigns the average, calls StopMeasurementsAveragingModal and returns true. The only real difference is the assignment call, SetAveragedMeasurementToSelectedTarget in one and SetAveragedMeasurementToSubstrate in the other. The target copy also carries a comment explaining the rule, which the substrate copy lacks.

The same pattern shows up one level down. Both assignment methods begin by checking whether AveragedMeasurement is null, and both show NotEnoughMeasurements and return if it is. These copies have already diverged: the target version reads the session with a null-conditional access, while the substrate version dereferences it directly. That difference does no harm today, but it is what happens when one rule lives in two bodies, and a reader has to work out whether it is deliberate.

I want one method for the confirmation, with the varying step passed in. ConfirmAveraging takes an Action, runs the validity check, and on success invokes the action before ending the session. Both assignment methods are void and take no arguments, so they fit as method groups, and each OK callback shrinks to a single lambda. The order inside matters: the assignment reads the average from the session, and StopMeasurementsAveragingModal sets that session to null, so the action has to run first.

For the null check I add HasAverageToAssign, which returns true when an average exists and otherwise shows the warning and returns false. I keep it separate from ConfirmAveraging because the two answer different questions. One asks whether the session considers its average valid, the other whether there is an average object at all. The target assignment is probably also used when the measurement window is skipped, with no dialog to confirm, so the null check has to stay with the assignment and cannot be folded into the confirmation.

I also consider going further and having one method that pushes either dialog. It would need the title as a parameter as well as the assignment, and the calls around the callbacks are already short. Leaving PushModalDialog where it is keeps the title, button texts and size readable at each call, and the part that holds actual decisions still ends up in one place. The cancel callbacks make no decision: they only end the session, so I leave them alone.

Merging the two assignment methods completely is tempting too, but they differ in the success message, the MeasurementClassification and the final setter. A shared version would take three parameters to save a few lines. It would also make it easy to shift the success message relative to building the job measurement, and today the message comes first. I prefer to leave those lines untouched and share only the check.

Take a dialog where IsAveragedMeasurementValid returns false. Under the present lines the target callback shows NotEnoughMeasurements and returns false, so the dialog stays open and the user can keep measuring; the substrate callback does the same with its own copy. Under the new lines both go through ConfirmAveraging, which shows the same warning and returns false without invoking the action. Now take a substrate session where the check returns true and an average exists. Today the success message appears, the job measurement is created as Substrate, the session is stopped and the result is true. With the new lines the same steps happen in the same order.

One odd combination deserves care: the validity check passes but AveragedMeasurement is null. At present the assignment method warns and returns, the callback then stops the session anyway and returns true. ConfirmAveraging keeps that, because the action returns nothing and the session is ended regardless. I do not want to turn this into a dialog that stays open, since that would be a change in behaviour and not a tidy-up.

The shared null check uses the null-conditional form, so the substrate assignment would now warn on a missing session where it would previously have thrown. Through the OK callback this cannot be reached, because ConfirmAveraging calls IsAveragedMeasurementValid on the session first and would fail there just as the present callback does. The comment on the substrate method says it requires a live session, which is no longer strictly so, and I reword it to say that it is called with one. ColorQualityWizardTargetViewModel holds a field of this view model type, and since both new methods are private, nothing it can call changes.

Tests should exercise both dialogs through their OK callbacks. With an invalid average, each should warn once, assign nothing, keep the session and return false. With a valid one, each should assign to the right place, and only then dispose the session and return true. A case with a passing validity check and a null average should pin the warning, the absent assignment and the true result. Cancelling should still end the session without assigning anything.

@@ -142,6 +142,35 @@
         }
 
         /// <summary>
+        /// OK callback of both averaging dialogs. With too few measurements, the user gets a warning
+        /// and can keep measuring in the same open dialog. The session is ended after the assignment.
+        /// </summary>
+        private bool ConfirmAveraging(Action assignAveragedMeasurement)
+        {
+            if (! TargetOrSubstrateAveragingViewModel.IsAveragedMeasurementValid())
+            {
+                DisplayToastrWarningMessage(LiteralsResx.NotEnoughMeasurements);
+                return false;
+            }
+
+            assignAveragedMeasurement();
+            StopMeasurementsAveragingModal();
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns false when there is no average that could be assigned.
+        /// </summary>
+        private bool HasAverageToAssign()
+        {
+            if (TargetOrSubstrateAveragingViewModel?.AveragedMeasurement != null)
+                return true;
+
+            DisplayToastrWarningMessage(LiteralsResx.NotEnoughMeasurements);
+            return false;
+        }
+
+        /// <summary>
         /// Visibility is read once, before anything is created, so the same answer decides both
         /// whether to start a new session and whether to push a dialog. If the averaging modal is
         /// already open, the measurement is added to the existing session and no second dialog is
@@ -176,20 +205,7 @@
                 PushModalDialog(LiteralsResx.TARGET, TargetOrSubstrateAveragingViewModel,
                 LiteralsResx.OK,
                 LiteralsResx.CANCEL, 
-                () =>
-                {
-                    // With too few measurements, the user gets a warning and can keep measuring in
-                    // the same open dialog.
-                    if (! TargetOrSubstrateAveragingViewModel.IsAveragedMeasurementValid())
-                    {
-                        DisplayToastrWarningMessage(LiteralsResx.NotEnoughMeasurements);
-                        return false;
-                    }
-
-                    SetAveragedMeasurementToSelectedTarget();
-                    StopMeasurementsAveragingModal();
-                    return true;
-                }, 
+                () => ConfirmAveraging(SetAveragedMeasurementToSelectedTarget),
                 () =>
                 {
                     StopMeasurementsAveragingModal();
@@ -217,18 +233,7 @@
                 PushModalDialog(LiteralsResx.SUBSTRATE, TargetOrSubstrateAveragingViewModel,
                 LiteralsResx.OK,
                 LiteralsResx.CANCEL, 
-                () =>
-                {
-                    if (! TargetOrSubstrateAveragingViewModel.IsAveragedMeasurementValid())
-                    {
-                        DisplayToastrWarningMessage(LiteralsResx.NotEnoughMeasurements);
-                        return false;
-                    }
-
-                    SetAveragedMeasurementToSubstrate();
-                    StopMeasurementsAveragingModal();
-                    return true;
-                }, 
+                () => ConfirmAveraging(SetAveragedMeasurementToSubstrate),
                 () =>
                 {
                     StopMeasurementsAveragingModal();
@@ -271,11 +276,8 @@
         /// </summary>
         private void SetAveragedMeasurementToSelectedTarget()
         {
-            if (TargetOrSubstrateAveragingViewModel?.AveragedMeasurement == null)
-            {
-                DisplayToastrWarningMessage(LiteralsResx.NotEnoughMeasurements);
+            if (!HasAverageToAssign())
                 return;
-            }
 
             DisplayToastrSuccessMessage(LiteralsResx.AverageMeasurementSuccessfullyAssignedToTarget);
             var jobMeasurement = CreateJobMeasurementFromOverWhiteAndBlackModel(TargetOrSubstrateAveragingViewModel.AveragedMeasurement, MeasurementClassification.Target);
@@ -283,16 +285,13 @@
         }
 
         /// <summary>
-        /// Requires a live session: it is called only from the substrate dialog's OK callback,
+        /// Called with a live session: it is used only by the substrate dialog's OK callback,
         /// before StopMeasurementsAveragingModal clears the session.
         /// </summary>
         private void SetAveragedMeasurementToSubstrate()
         {
-            if (TargetOrSubstrateAveragingViewModel.AveragedMeasurement == null)
-            {
-                DisplayToastrWarningMessage(LiteralsResx.NotEnoughMeasurements);
+            if (!HasAverageToAssign())
                 return;
-            }
 
             DisplayToastrSuccessMessage(LiteralsResx.AverageMeasurementSuccessfullyAssignedToSubstrate);
             var jobMeasurement = CreateJobMeasurementFromOverWhiteAndBlackModel(TargetOrSubstrateAveragingViewModel.AveragedMeasurement, MeasurementClassification.Substrate);
